The power setup routine repeats the same small steps several times over. It instantiates a hidden copy of a prefab in three places, and it applies the event-mode fallback and the "level id minus one" lookup three times. The outfit-bonus check appears in both branches, and each branch ends by resetting the stay timer and building the weight totals. This makes the per-level rules easy to get out of step, for example by changing the default in one place but not the others. Please make each rule live in one place. Durations, weights, timings and spawn behaviour must stay exactly as they are today.

SetupPowers does three jobs in one long method. It builds the single Tom instance. Then it either builds the tutorial invisibility instance or one instance per unlocked power type, and along the way it works out each duration and weight. It also sets the pickup timings that Update relies on. Most of its length comes from the same few fragments written out again and again rather than from real logic.

Four fragments repeat. The first is instantiating a prefab at the origin with identity rotation and then deactivating its game object; it appears for powerTom, in the tutorial loop and in the normal loop. The second is the per-level lookup: start from 5f, and if the game mode is not EVENT_MODE, overwrite the value with the array element at int.Parse(Game.game.level.id)-1. That happens for the Tom duration, for each power's duration and for each power's weight. The third is the outfit bonus: default to 0, and ask outfitService.GetModedPowerDuration only when Game.game.activeOutfit is set. It appears once per branch. The fourth is that both branches end with the same two statements, stayCount = pickupStayTime near the top and CreateWeightSubset() at the bottom.

Because of this, the per-level rule has three copies. If the event-mode default or the indexing ever changes, all three have to be found and changed together. The explanatory comments are copied as well, one beside the Tom duration and one beside the weight. The outfitPoweruptime variable is also awkward. It is declared at method scope, used without a reset in the tutorial branch, and reset to 0 by hand in the normal branch. That shared mutable variable exists only to feed two separate computations.

I plan to add small private helpers next to CreateWeightSubset. CreateHiddenPower instantiates and deactivates a prefab and returns the instance. GetLevelConfigIndex returns the level id minus one. GetLevelDuration and GetLevelWeight take a PowerupConfigData and return 5f in event mode, and otherwise the durations or weights element at that index. GetOutfitPowerBonus returns 0 without an active outfit and the outfit service value otherwise. The two comments about event mode and indexing move onto the helpers, so each rule is written down once.

I also want to lift the upgrade-bonus block out of the normal loop into GetUpgradeBonusDuration. It is not duplicated, but it is the deepest nesting in the method: a level check, a null check and a property scan. Once it is gone, the loop body becomes a flat list of ingredients followed by the sum. The helper keeps the existing comment about only upgraded items counting and about the last "bonusDuration" property winning.

I considered one helper that takes the array itself and does the mode check and the indexing. I chose not to. I don't know the concrete element type of durations and weights; they could be a list or an array of int or float. The existing code only relies on each element converting implicitly to float. Two helpers that take the config object and return float rely on exactly the same conversion, so they compile under the same assumptions as today. A generic array parameter might not.

Types matter for the outfit helper too. The current code stores GetModedPowerDuration's result in an int, so the helper returns int. The tutorial expression 12 + bonus is still an int added to an int and then assigned to power.duration, just as before. In the normal branch I declare outfitPoweruptime as a local inside the loop, initialised from the helper, so the manual reset to 0 goes away. The method-scope declaration goes away with it, since nothing else reads it.

Call order matters more than it looks, because some of these calls may have side effects. In the normal branch today, GetLevelOfItem and GetInUsePower run first, then Instantiate, then the power config lookup, then the outfit query. After that come the duration and weight, the logs, GetModedPowerupChance and the Add. I keep that order: the upgrade helper is called before CreateHiddenPower, and the outfit helper after GetConfig. For Tom, GetConfig is still called in every mode, as now. Only the use of its durations stays behind the event-mode check.

Moving stayCount = pickupStayTime and CreateWeightSubset() out of the branches and after the if/else is safe. Within SetupPowers, neither loop reads or writes stayCount. CreateWeightSubset only reads the finished powers list, so calling it once after either branch gives the same totals as calling it at the end of that branch. It still runs exactly once per SetupPowers call, so the "only ever appended" caveat on the weights list is as true as before. The tutorial branch still overrides pickupStayTime to 10000 before the shared assignment, so its stayCount still starts at 10000.

Here is an example. Take level id "3" in a non-event mode, with durations 6, 7, 8 and weights 4, 5, 6 in a power's config, an upgrade bonus of 2 and an outfit bonus of 1. The current lines give index 2, duration 8 + 2 + 1 = 11 and weight 6. The helpers compute GetLevelConfigIndex as 2, GetLevelDuration as 8 and GetLevelWeight as 6, and the sum is 11 again. In event mode, both versions ignore the arrays: the duration becomes 5 + 2 + 1 = 8 and the weight 5.

For the tutorial level with an active outfit that gives invisibility 3 extra seconds, the current code sets power.duration to 12 + 3 = 15. The new line calls GetOutfitPowerBonus(INVISIBILITY), which returns 3, so the result is still 15. Without an outfit, both versions give 12.

A few edge cases carry over unchanged, and I am not trying to fix them. int.Parse still throws on a non-numeric id, but only outside event mode, because the index is computed only after the mode check inside the helpers. An out-of-range level index still throws from the array access. GetUpgradeBonusDuration still calls GetInUsePower only when the level is above 0, and still returns 0 when it yields null. Apart from the removed comments and the moved statements, nothing in the rest of the class changes. The public members, such as powers, powerTom and ForcePowerupQuitOnReviveStart, are untouched, so the Game class keeps working as before.

A test should pin down the numbers above. In event and non-event modes, for both branches, it should check the Tom duration, each power's duration and weight, and the cumulative weights produced, for a given level id, upgrade bonus and outfit bonus. It should also check that stayCount equals pickupStayTime after setup, in particular 10000 on the invisibility tutorial level, and that the weights list holds one entry per power.

I am leaving OnPowerStarted and OnPowerFinished alone, though their music switches repeat StopSoundLayer. That duplication concerns a different responsibility, and folding it in here would mix two purposes into one change.

@@ -305,19 +305,10 @@
     /// </summary>
     void SetupPowers()
     {
-        powerTom = Instantiate(powerTomPrefab, new Vector3(0,0,0),Quaternion.identity);
+        powerTom = CreateHiddenPower(powerTomPrefab);
         PowerupConfigData powerTomData = powersConfigModel.GetConfig (PowerupConfigData.Type.TOM.ToString());
-        // Event mode keeps this 5 second default. Other modes index the per-level durations by the
-        // level id minus one, so level "1" reads element 0.
-        powerTom.duration = 5f;
-        if (Game.game.level.gameMode != GameDefinitions.GameModes.EVENT_MODE)
-        {
-            powerTom.duration = powerTomData.durations[int.Parse(Game.game.level.id)-1];
-        }
-        
-        powerTom.gameObject.SetActive (false);
-
-        int outfitPoweruptime = 0;
+        powerTom.duration = GetLevelDuration(powerTomData);
+
         // Rolled before the branch so normal levels start with a random interval; the tutorial
         // branch then replaces it with 3 seconds.
         powerupSponInterval = GetPowerupSponInterval();
@@ -329,32 +320,24 @@
             pickupBlinkTime = 100;
             powerupSponInterval = 3f;
             powerupSponChance = 100f;
-            stayCount = pickupStayTime;
 
 	        foreach (Powerup powerPrefab in powerPrefabs) 
 	        {
                 if(powerPrefab.powerType == PowerupConfigData.Type.INVISIBILITY)
                 {
-                    var power = Instantiate(powerPrefab, new Vector3(0,0,0),Quaternion.identity);
-                    power.gameObject.SetActive (false);
-                    if(Game.game.activeOutfit != null)
-			        {
-                        outfitPoweruptime = outfitService.GetModedPowerDuration(PowerupConfigData.Type.INVISIBILITY);
-                    }
+                    var power = CreateHiddenPower(powerPrefab);
                     // The tutorial uses a fixed 12 second base here instead of the configured
                     // duration, plus any outfit bonus.
-                    power.duration = 12 + outfitPoweruptime;
+                    power.duration = 12 + GetOutfitPowerBonus(PowerupConfigData.Type.INVISIBILITY);
                     powers.Add (power);
                 }
             }
-            CreateWeightSubset();
         }
         else
         {
             pickupStayTime = generalParameterConfig.GetFloat("pickupStayTime", 0);
             pickupBlinkTime = generalParameterConfig.GetFloat("pickupBlinkTime", 0);
             powerupSponChance = Game.game.levelData.config.powerupChance;
-            stayCount = pickupStayTime;
 
             foreach (Powerup powerPrefab in powerPrefabs) 
             {
@@ -366,57 +349,25 @@
                 if (mapStateModel.ItemIsUnlocked(_powerType))
                 {
                     ItemGroupConfigData igCfg = itemGroupConfigModel.GetConfig(_powerType);
-
-                    int powerLevel = itemServices.GetLevelOfItem(igCfg);
-                    float upgradeBonusDuration = 0f;
-                    // Only an upgraded item (level above 0) adds a bonus. If several
-                    // "bonusDuration" properties are present, the last one read wins.
-                    if(powerLevel>0)
-                    {
-                        ItemConfigData itemInUsePowers = itemServices.GetInUsePower(igCfg);
-                        if(itemInUsePowers!=null)
-                        {
-                            foreach (GenericPropertyData gpItem in itemInUsePowers.properties)
-                            {
-                                if (gpItem.id == "bonusDuration")
-                                {
-                                    upgradeBonusDuration = float.Parse(gpItem.value);
-                                }
-                            }
-                        }
-                    }
-                    var power = Instantiate(powerPrefab, new Vector3(0,0,0),Quaternion.identity);
-                    power.gameObject.SetActive (false);
+                    float upgradeBonusDuration = GetUpgradeBonusDuration(igCfg);
+                    var power = CreateHiddenPower(powerPrefab);
 
                     PowerupConfigData powerConfg = powersConfigModel.GetConfig(power.powerType.ToString());
-                    outfitPoweruptime = 0;
-                    if(Game.game.activeOutfit != null)
-			        {
-                        outfitPoweruptime = outfitService.GetModedPowerDuration(power.powerType);
-                    }
-                    float powerDuration = 5f;
-                    if (Game.game.level.gameMode != GameDefinitions.GameModes.EVENT_MODE)
-                    {
-                        powerDuration = powerConfg.durations[int.Parse(Game.game.level.id)-1];
-                    }
+                    int outfitPoweruptime = GetOutfitPowerBonus(power.powerType);
+                    float powerDuration = GetLevelDuration(powerConfg);
                     // Total duration is base, upgrade and outfit seconds added together, for
                     // example 8 + 2 + 1 gives 11 seconds.
                     power.duration = powerDuration  + upgradeBonusDuration + outfitPoweruptime;
-                    // Event mode uses a flat weight of 5. Other modes read the per-level weight
-                    // with the same id minus one index as the duration.
-                    power.weight = 5f;
-                    if (Game.game.level.gameMode != GameDefinitions.GameModes.EVENT_MODE)
-                    {
-                        power.weight = powerConfg.weights[int.Parse(Game.game.level.id)-1];
-                    }
+                    power.weight = GetLevelWeight(powerConfg);
                     DevDebug.Log("<color=aqua>Power : " + powerConfg.type + " with duration " + power.duration + " sec </color>  weight: " +power.weight);
                     DevDebug.Log("<color=aqua>Power : " + powerConfg.type + " base duration = " + powerDuration + " || power upgraded duration = " + upgradeBonusDuration + " || outfitDuration = " +outfitPoweruptime + " sec </color>  weight: " +power.weight);
                     outfitService.GetModedPowerupChance(power);
                     powers.Add (power);
                 }
             }
-            CreateWeightSubset();
-        }
+        }
+        stayCount = pickupStayTime;
+        CreateWeightSubset();
     }
 
     /// <summary>
@@ -440,6 +391,85 @@
             }
             i++;
         }
+    }
+
+    /// <summary>
+    /// Creates a hidden, inactive instance of the given prefab at the world origin.
+    /// </summary>
+    Powerup CreateHiddenPower(Powerup prefab)
+    {
+        var power = Instantiate(prefab, new Vector3(0,0,0),Quaternion.identity);
+        power.gameObject.SetActive (false);
+        return power;
+    }
+
+    /// <summary>
+    /// Per-level config arrays are indexed by the level id minus one, so level "1" reads element 0.
+    /// </summary>
+    int GetLevelConfigIndex()
+    {
+        return int.Parse(Game.game.level.id)-1;
+    }
+
+    /// <summary>
+    /// Event mode keeps a 5 second default. Other modes read the per-level duration.
+    /// </summary>
+    float GetLevelDuration(PowerupConfigData config)
+    {
+        if (Game.game.level.gameMode == GameDefinitions.GameModes.EVENT_MODE)
+        {
+            return 5f;
+        }
+        return config.durations[GetLevelConfigIndex()];
+    }
+
+    /// <summary>
+    /// Event mode uses a flat weight of 5. Other modes read the per-level weight with the same
+    /// index as the duration.
+    /// </summary>
+    float GetLevelWeight(PowerupConfigData config)
+    {
+        if (Game.game.level.gameMode == GameDefinitions.GameModes.EVENT_MODE)
+        {
+            return 5f;
+        }
+        return config.weights[GetLevelConfigIndex()];
+    }
+
+    /// <summary>
+    /// Extra seconds the active outfit gives this power type, or 0 without an outfit.
+    /// </summary>
+    int GetOutfitPowerBonus(PowerupConfigData.Type powerType)
+    {
+        if(Game.game.activeOutfit != null)
+        {
+            return outfitService.GetModedPowerDuration(powerType);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Only an upgraded item (level above 0) adds a bonus. If several "bonusDuration" properties
+    /// are present, the last one read wins.
+    /// </summary>
+    float GetUpgradeBonusDuration(ItemGroupConfigData igCfg)
+    {
+        float upgradeBonusDuration = 0f;
+        if(itemServices.GetLevelOfItem(igCfg)>0)
+        {
+            ItemConfigData itemInUsePowers = itemServices.GetInUsePower(igCfg);
+            if(itemInUsePowers!=null)
+            {
+                foreach (GenericPropertyData gpItem in itemInUsePowers.properties)
+                {
+                    if (gpItem.id == "bonusDuration")
+                    {
+                        upgradeBonusDuration = float.Parse(gpItem.value);
+                    }
+                }
+            }
+        }
+        return upgradeBonusDuration;
     }
 
     /// <summary>
